The post-update health check can roll back a good update. Each poll asks whether the probe client has exited before it looks for the health report. A probe that writes a ready report and exits within one polling interval is therefore reported as "新版客户端未正常启动", and the update is rolled back. A report read while the client is still writing it also fails the update, either on a sharing error or on half-written JSON. The updater should accept a finished, matching report even after the probe has exited, and it should tolerate a report that is still being written.

After Apply and Preflight, Main starts the new client with "--update-health" and the token. It then polls for health-<token>.json up to 180 times with 250 ms sleeps. Each pass first checks starter.HasExited and breaks out if the process is gone. Only after that does it look for the file. If it finds one, it reads it, fails at once on ready false, and sets started when the version matches release.version. After the loop, started still false throws "新版客户端未正常启动" into the catch, which rolls back through txn.Rollback().

The ordering is the problem. Take a probe whose report file does not exist when one pass checks for it. The updater then sleeps for 250 ms. During that sleep the probe writes {ready: true, version: "1.4.0"} and exits. On the next pass, HasExited is true, so the loop breaks before it ever reads the file. started stays false, the update is rolled back, and a perfectly healthy 1.4.0 is replaced by the old version. The probe probably does exit once it has reported, since the catch path calls StopOwnedProbeBackend to clean up a backend the probe leaves behind. So this is a timing window, not a corner case.

The second weakness is in the read itself. File.ReadAllText on a file the probe still holds open for writing throws an IOException. JavaScriptSerializer on truncated JSON throws an ArgumentException. On an empty file it probably returns null, and then health.ready fails with a null reference. Any of these escapes the try and triggers a rollback, even though the probe may be a millisecond away from finishing a valid report.

My plan is to capture HasExited at the top of each pass before reading the file. The report is then read on every pass, and the loop stops only after that read: when started is set, when the report says not ready, or when the captured exit flag was already true. Taking the exit flag first matters. If the process had already exited when I looked, anything it wrote is complete, so that read is final. If it was still running, a partial file just means not yet.

To keep the loop readable, I put the tolerant read in a small static ReadHealth(path, final) on Updater, next to Preflight. It returns null when the file does not exist. While final is false, it also returns null on IOException, ArgumentException or InvalidOperationException, which covers locked files and malformed JSON. When final is true, it rethrows, so a probe that exits leaving garbage still fails with the parser's message, as it does today. A null report on a final read simply leaves started false, which leads to the existing "新版客户端未正常启动". Errors outside those three types are rethrown in both modes.

I considered just swapping the two checks inside the existing loop. That fixes the race but still lets a partially written file abort the update. I also considered a final read after the loop, but the 45-second timeout case is outside this change: a probe that needs that long is already treated as failed. I leave the messages, the 180 × 250 ms budget, the ready-false fast failure, and the version-equality rule as they are. A report with ready true and an older version still keeps polling, as before.

Here is how the example plays out now. Pass N reads nothing and sleeps. The probe writes a matching ready report and exits. Pass N+1 sets exited = true, calls ReadHealth with final true, gets the report, sets started, and breaks. Result(true, …) and Commit follow. In a second case, pass N finds the file while the probe is mid-write, so ReadAllText throws IOException. Today that means an immediate rollback. With the change, ReadHealth returns null, the loop sleeps, and pass N+1 reads the complete report.

A test should start a fake probe that writes a ready report with the release version and exits right away, and assert that the update commits rather than rolls back. A second test should leave a truncated report in place for a few polls before completing it, and expect success. A third should have the probe exit with a truncated report, and expect the rollback path with the parse error message.

@@ -83,6 +83,23 @@
         // Runs after files are replaced and before the new client starts; a throw here takes the
         // rollback path in Main.
         UpdateHealth.CheckBackend(Root);
+    }
+    static UpdateHealthReport ReadHealth(string path, bool final)
+    {
+        // While the probe client runs, a missing, locked or half-written report reads as "not yet"
+        // so the next poll tries again. Once the probe has exited, the report is read as it
+        // stands and a broken file throws.
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return UpdateJson.Read<UpdateHealthReport>(File.ReadAllText(path));
+        }
+        catch (Exception error)
+        {
+            if (final || !(error is IOException || error is ArgumentException ||
+                error is InvalidOperationException)) throw;
+            return null;
+        }
     }
     static int Main(string[] args)
     {
@@ -228,17 +245,20 @@
                     // health-<token>.json reporting ready and the release version.
                     starter = StartClient("--update-health " + request.health);
                     bool started = false;
-                    // Polls up to 180 × 250 ms, about 45 s. It stops early if the probe process
-                    // exits, and a report with ready false fails at once with its error text.
+                    // Polls up to 180 × 250 ms, about 45 s. The exit state is taken before the
+                    // report is read, so a probe that writes its report and exits between two
+                    // polls is still seen; the loop stops after the read that follows its exit.
+                    // A report with ready false fails at once with its error text.
                     for (int i = 0; i < 180; i++)
                     {
-                        if (starter.HasExited) break;
-                        if (File.Exists(healthPath))
+                        bool exited = starter.HasExited;
+                        var health = ReadHealth(healthPath, exited);
+                        if (health != null)
                         {
-                            var health = UpdateJson.Read<UpdateHealthReport>(File.ReadAllText(healthPath));
                             if (!health.ready) throw new Exception(health.error ?? "新版后台启动失败");
-                            if (health.version == release.version) { started = true; break; }
+                            if (health.version == release.version) started = true;
                         }
+                        if (started || exited) break;
                         Thread.Sleep(250);
                     }
                     if (!started)
